When an effect looks sparser than its settings suggest, the layer updater gives no way to find out why. Particles held back by the particle limit are discarded silently. Particles that end within their own emission frame vanish just as quietly, and normal expiry leaves no record either. We want optional diagnostics that report, for each layer update, how many particles expired, were emitted, ended at birth or were dropped at the limit. Dropped particles should stand out from routine activity. Output must be off by default, and simulation results must not change.

Three things can happen to a particle in Update without anyone hearing about it. A live particle that NextKeyFrame refuses to advance is removed by lowering ParticlesCount and copying the last live record over its slot. A newly built particle for which kept is false never raises ParticlesCount, so its record simply goes unused. Finally, when emitCount is still at or above emissionRate after the emission loop, the modulo throws the excess away. All three are correct behaviour, but on screen they look alike: there are fewer particles than expected.

The modulo is the case that matters most. The comment above it says that the remainder stays that high only when the particle limit stopped the loop, so reaching that branch means the effect is asking for more particles than it may have. That is usually a tuning problem, either in the limit or in the emission interval. Today the only trace of it is a smaller EmitCount, which looks exactly like the value an unsaturated emitter would store.

Take the example from that comment: an emissionRate of 0.01 and an emitCount of 0.035 with the layer already full. The present code stores 0.005 and says nothing. With the new code, the stored value is still 0.005, but dropped first grows by 3, because 0.035 divided by 0.01 is 3.5 and the cast truncates it. If nothing else happens in that update, the message reports 0 emitted and 3 dropped, and it is a warning.

A second example has one free slot and an emitCount of 0.021 with the same interval. One particle is built with a leftover of 0.011, and if it is kept it fills the layer. The remaining 0.011 is still above 0.01, so the modulo leaves 0.001. Today that looks like an ordinary frame. The new counters show 1 emitted and 1 dropped, which tells the reader that the limit was hit partway through the frame.

I count in local variables inside Update and report once at the end, instead of tracing at each event. A message per particle would flood any listener and would cost formatting work inside the innermost loops. Instance fields would be worse, because one updater probably serves several layers and their numbers would mix. Locals keep the updater free of per-layer state, and the cost when nobody listens is a few integer increments, one division in the saturated branch and a level check.

For the output I use TraceSource from System.Diagnostics. Its level is Off unless someone raises it, which satisfies the requirement to be silent by default. Debug.WriteLine would be simpler, but it disappears from release builds, and those are where a badly tuned effect tends to be noticed. The source has to be public so that an application can set its Switch.Level and attach listeners from code. TraceEvent itself is compiled only when the TRACE symbol is defined, which SDK-style projects do by default; whether this project does so still has to be checked.

The level follows from the counts. An update that drops anything is a Warning, and all other activity is Verbose. Someone looking only for saturated layers can therefore choose the warning level and see nothing else. An update in which all four counts are zero produces no message at any level, so idle layers do not bury the useful lines. A layer that stays full will warn on every update that drops something. I accept that, because the output is opt-in and suppressing repeats would need state that is kept between calls.

A message is of little use if it does not say which layer it concerns. I know of no name on Layer that I could rely on here, so I use RuntimeHelpers.GetHashCode, which stays constant for an object's lifetime and is enough to group the lines of one layer. The message also carries the layer's ElapsedTime, its live count and the limit in force, so a reader can compare the drop count with how full the layer is.

Three details need care. The division is done in double, because a float quotient just below a whole number could round up and disagree with the remainder that the modulo leaves. The count must also be taken before the modulo, since emitCount is below the interval afterwards. The expired counter belongs only in the removal branch: a particle that merely moves on to its next keyframe goes through the else branch and must not be counted.

A test should attach a listener, raise the level and pin down the saturated case: a full layer with the values above reports 3 dropped as a warning and still stores an EmitCount of about 0.005. It should also check that a particle ending in its emission frame is counted as ended at birth and not as emitted, and that an update without activity writes nothing. Finally, two runs with the same random seed, one with tracing off and one with it on, should produce identical particle data, because the counters never draw from random or write to a particle.

@@ -6,8 +6,11 @@
  * the following keyframe or ends it. Each emitter context then accumulates frame time and spawns
  * one particle per EmissionRate seconds through InitParticle, then NextKeyFrame, then a partial
  * step for its leftover time. Particles are Particle1425416 records cast from the layer's byte
- * buffer, and the first ParticlesCount slots are the live ones.
+ * buffer, and the first ParticlesCount slots are the live ones. Each Update can report what it
+ * expired, emitted and dropped through UpdateTrace, which is off by default.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Evtero.Utils;
 
 namespace Evtero.Particles.Emotion {
@@ -105,6 +108,12 @@
                 PhysicsEnvironmentContext* physicsEnvironmentContext = stackalloc PhysicsEnvironmentContext[1];
                 physicsEnvironmentContext->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsEnvironmentContext);
+                // Counts for this call only, reported once by TraceUpdate. They stay local so
+                // that layers sharing this updater do not mix their numbers.
+                int expired = 0;
+                int emitted = 0;
+                int endedAtBirth = 0;
+                long dropped = 0;
                 // The loop condition rereads ParticlesCount on each pass because removals shrink
                 // it during iteration.
                 for (int i = 0; i < layer.ParticlesCount; i++) {
@@ -119,6 +128,7 @@
                         // the moved record; when i was the last slot, the record copies onto
                         // itself and the loop ends.
                         if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &pParticle[i])) {
+                            expired++;
                             layer.ParticlesCount--;
                             pParticle[i] = pParticle[layer.ParticlesCount];
                         }
@@ -191,6 +201,9 @@
                                     // part of the frame after its emission moment.
                                     StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &pParticle[layer.ParticlesCount], emitCount);
                                     layer.ParticlesCount++;
+                                    emitted++;
+                                } else {
+                                    endedAtBirth++;
                                 }
                             }
                             // The remainder stays at or above EmissionRate only when the particle
@@ -198,13 +211,44 @@
                             // backlog, so 0.035 with interval 0.01 becomes 0.005 instead of
                             // bursting later.
                             if (emitCount >= emissionRate){
+                                // Whole intervals lost here are particles that were never
+                                // created. Dividing as double keeps a quotient just below a whole
+                                // number from rounding up.
+                                dropped += (long)((double)emitCount / emissionRate);
                                 emitCount %= emissionRate;
                             }
                             emitterContext.EmitCount = emitCount;
                         }
                     }
                 }
-            }
+                TraceUpdate(layer, particleLimit, expired, emitted, endedAtBirth, dropped);
+            }
+        }
+
+        /// <summary>
+        /// Reports particle turnover per Update call. It is silent until Switch.Level is raised:
+        /// Warning shows only updates that dropped particles at the limit, Verbose shows every
+        /// update in which a particle expired, was emitted, ended at birth or was dropped.
+        /// </summary>
+        public static readonly TraceSource UpdateTrace = new TraceSource("Evtero.Particles.Emotion.LayerUpdater1425464");
+
+        /// <summary>
+        /// Writes one message for a finished update, or nothing if all counts are zero. The layer
+        /// is identified by its object hash, which stays the same for the layer's lifetime.
+        /// </summary>
+        private static void TraceUpdate(Layer layer, uint particleLimit, int expired, int emitted, int endedAtBirth, long dropped) {
+            if (expired == 0 && emitted == 0 && endedAtBirth == 0 && dropped == 0) {
+                return;
+            }
+            TraceEventType level = dropped > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Checked before the call so that a disabled trace allocates no argument array.
+            if (!UpdateTrace.Switch.ShouldTrace(level)) {
+                return;
+            }
+            UpdateTrace.TraceEvent(level, 0,
+                "Layer {0:x8} at {1:0.000}s: {2} live (limit {3}), {4} expired, {5} emitted, {6} ended at birth, {7} dropped at the limit",
+                RuntimeHelpers.GetHashCode(layer), layer.ElapsedTime, layer.ParticlesCount, particleLimit,
+                expired, emitted, endedAtBirth, dropped);
         }
 
         /// <summary>
